Finding the project folder for a sent reply is harder to read than the rule it follows. Header ids are cut out with cursor arithmetic, the parent order comes from a backward loop over a second list, and sets are created through assignments chained inside an if, written out three times. The conversation lookup also leans on a caller's promise that its id is not blank. Make this code state its intent, so the matching order can be checked at a glance. Matching results must stay the same. A blank conversation id should simply have no folder, whoever asks.

The rule behind this matching is short. A reply belongs to the folder that holds the message it answers, parents are tried nearest first, and the conversation is the last resort. The code that carries the rule out is much longer than that, and most of the extra length is bookkeeping: positions in a string, an index counting down, and sets created halfway through an expression. I want each step to read like the rule, without any reply ending up in a different folder.

ParseMessageIds is the heaviest part. It keeps a cursor, looks for an opening bracket, looks for a closing bracket after it, breaks out in two places, skips empty pairs, and moves the cursor past the close. All of that amounts to one sentence: an id is whatever runs from the first opening bracket up to the next closing one. Since every id ends at a closing bracket, splitting the header on that character gives the same pieces without a cursor.

The details have to line up, so I go through them. Text after the last closing bracket can never be a closed id, so the final piece of the split is always dropped. That matches the present break when no close is found. A piece with no opening bracket is stray text and yields nothing. In a piece that has several opening brackets, the present code starts from the first one, so I take the substring from the first IndexOf as well. An empty pair comes back as two characters, and the length test removes it just as the present comparison of close with open does.

Take the header "<a@x> <b@y>". Today the first pass finds brackets at 0 and 4, stores "<a@x>" and moves to 5; the second finds 6 and 10, stores "<b@y>" and moves to 11, which is the length, so the loop ends. With the split, the pieces are "<a@x", " <b@y" and an empty string. The empty one is dropped, the others are cut at their opening bracket and get their closing bracket back, and the result is the same two ids in the same order.

A messier header is "<> <a@x> <b@y". The present loop skips the empty pair, stores "<a@x>", then finds an opening bracket with no close and stops. The split gives "<", " <a@x" and " <b@y". The last piece goes because it is unclosed, the first becomes "<>" and fails the length test, and only "<a@x>" is left. A header with no usable pair, such as "abc", still falls through to the trimmed field as a single id, and a blank header still gives an empty list.

A regular expression is the obvious alternative, and I decide against it. A pattern for a bracketed run would accept the same ids, but when a header holds many opening brackets and no close, it starts again from each of them and scans to the end each time. The present loop gives up at the first unclosed bracket. The split walks the header once, needs no new import, and leaves nothing to decipher.

In FindProjectFolder the order of parents is the whole point, yet it has to be worked out from a list seeded with the In-Reply-To ids and a for loop that appends the References ids from the last index down to zero. Concatenating the first list with the reverse of the second says the same thing directly. ParseMessageIds returns an IReadOnlyList, so Reverse here is the LINQ operator that yields a reversed sequence and leaves the list itself alone.

The search over those parents becomes a Select into SingleFolderForHash followed by the first result that is not null. Select is lazy and FirstOrDefault stops at its first match, so ids are hashed one at a time and the hashing stops at the first folder found, as the early return does now. With In-Reply-To "<c@x>" and References "<a@x> <b@x>", both versions try c, then b, then a. If c is held by two folders and b by exactly one, c yields null and the folder of b is returned, and a is never hashed.

The present loop also skips blank parents. I can leave that out, because ParseMessageIds cannot produce one: a bracketed id has at least three characters including its brackets, and the fallback is the trim of a header already known not to be blank. Keeping the check would suggest a case that does not exist.

The index has the other awkward idiom. AddFolder and AddSaved both do a TryGetValue and then assign a new set to the dictionary and to the out variable in one chained statement, using the name hashes0, and AddSaved repeats the pattern for the reverse map. A small private helper that returns the set for a key, creating it when it is missing, covers all three. It also puts the case-insensitive comparer for these inner sets in one place, where today three separate constructions have to agree.

AddFolder must still create the set before it walks the hashes. The comment there explains why: a folder with no hashes has to count as known to FolderForConversation, which asks whether the key is present. So I call the helper there even though its result is not used, and leave the comment and the loop alone. The outlook archiver calls AddFolder with the hashes loaded from a path, and a folder that holds no emails yet is probably an ordinary input there.

SingleFolderForHash takes First from a set whose count has just been checked to be one. First on a set reads as picking any member, which is exactly what this method must not do, so Single is the better word. It returns the same element, because it is only reached when the count is one.

FolderForConversation accepts a nullable id, silences the compiler with a null-forgiving operator, and relies on a comment saying FindProjectFolder has already checked. I move the blank check into the method, which drops both the operator and the promise and lets FindProjectFolder end in a plain fallback. Through FindProjectFolder the result is the same as now. The one visible difference is for code that calls FolderForConversation directly with a blank id: it gets null and the lookup delegate is not invoked, where today the blank id goes straight to the delegate. Whether any such caller exists still has to be checked, but a blank id names no conversation, so null is the right answer.

Tests should pin the parser on the two headers above, on a doubled opening bracket such as "<<a@x>", on stray text before a closing bracket, on "abc" with spaces around it, and on a blank header. For the folder search they should fix the order c, b, a, the step past a parent held by two folders, and the fallback when no header matches. For the index, one case should register a folder with no hashes and confirm that a conversation pointing to it is found, and another should pass a blank id with a delegate that fails when it is called.

@@ -168,20 +168,29 @@
     {
         // Registers the folder even with no hashes, so it still counts as known to
         // FolderForConversation.
-        if (!_folderHashes.TryGetValue(diskPath, out var hashes0))
-            _folderHashes[diskPath] = hashes0 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        GetOrAddSet(_folderHashes, diskPath);
         foreach (var hash in hashes)
             AddSaved(diskPath, hash);
     }
 
     public void AddSaved(string diskPath, string hash)
     {
-        if (!_folderHashes.TryGetValue(diskPath, out var hashes0))
-            _folderHashes[diskPath] = hashes0 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        hashes0.Add(hash);
-        if (!_hashFolders.TryGetValue(hash, out var folders))
-            _hashFolders[hash] = folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        folders.Add(diskPath);
+        GetOrAddSet(_folderHashes, diskPath).Add(hash);
+        GetOrAddSet(_hashFolders, hash).Add(diskPath);
+    }
+
+    // The set stored under the key, created empty when the key is new.
+    // Folders and hashes both compare ignoring case.
+    private static HashSet<string> GetOrAddSet(
+        Dictionary<string, HashSet<string>> sets, string key)
+    {
+        if (!sets.TryGetValue(key, out var set))
+        {
+            set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sets.Add(key, set);
+        }
+
+        return set;
     }
 
     public bool FolderHasHash(string diskPath, string hash)
@@ -190,14 +199,16 @@
     // null unless exactly one folder holds that message
     public string? SingleFolderForHash(string hash)
         => _hashFolders.TryGetValue(hash, out var folders) && folders.Count == 1
-            ? folders.First()
+            ? folders.Single()
             : null;
 
     // only a folder already known to this PC counts as one of its projects
     public string? FolderForConversation(string? conversationId)
     {
-        // Called only with a non-blank id, which FindProjectFolder makes sure of.
-        var diskPath = _conversationFolder(conversationId!);
+        // A blank id names no conversation, so the folder lookup is not asked about it.
+        if (string.IsNullOrWhiteSpace(conversationId)) return null;
+
+        var diskPath = _conversationFolder(conversationId);
         return diskPath != null && _folderHashes.ContainsKey(diskPath) ? diskPath : null;
     }
 }
@@ -207,49 +218,35 @@
     // "<a@x> <b@y>" -> both ids; anything else -> the whole field, once
     public static IReadOnlyList<string> ParseMessageIds(string? header)
     {
-        var ids = new List<string>();
-        if (string.IsNullOrWhiteSpace(header)) return ids;
-
-        var pos = 0;
-        while (pos < header.Length)
-        {
-            var open = header.IndexOf('<', pos);
-            if (open < 0) break;
-            var close = header.IndexOf('>', open + 1);
-            if (close < 0) break;
-            // Empty "<>" pairs are skipped; a '<' with no closing '>' stops the scan there.
-            if (close > open + 1)
-                ids.Add(header.Substring(open, close - open + 1));
-
-            pos = close + 1;
-        }
-
-        if (ids.Count == 0)
-            ids.Add(header.Trim());
-        return ids;
+        if (string.IsNullOrWhiteSpace(header)) return Array.Empty<string>();
+
+        // Every id ends at a '>', so each piece of the split holds at most one. The last piece
+        // has no closing '>' and is never an id; empty "<>" pairs are skipped.
+        var ids = header.Split('>')
+            .SkipLast(1)
+            .Where(piece => piece.Contains('<'))
+            .Select(piece => piece.Substring(piece.IndexOf('<')) + ">")
+            .Where(id => id.Length > 2)
+            .ToList();
+
+        return ids.Count > 0 ? ids : new List<string> { header.Trim() };
     }
 
     public static string? FindProjectFolder(string? inReplyTo, string? references,
         string? conversationId, SentItemProjectIndex index)
     {
-        var parsedIds = new List<string>(ParseMessageIds(inReplyTo));
-        var refIds = ParseMessageIds(references);
         // References are walked newest first, after In-Reply-To, so the nearest parent is tried
         // before older ones.
-        for (var i = refIds.Count - 1; i >= 0; i--)
-            parsedIds.Add(refIds[i]);
-
-        foreach (var parent in parsedIds)
-        {
-            if (string.IsNullOrWhiteSpace(parent)) continue;
-            // A parent held by two folders gives no match here, and the next parent is tried.
-            var folder = index.SingleFolderForHash(EmailFormatter.GetMessageIdHash(parent));
-            if (folder != null) return folder;
-        }
+        var parentsNearestFirst = ParseMessageIds(inReplyTo)
+            .Concat(ParseMessageIds(references).Reverse());
+
+        // A parent held by two folders gives no match here, and the next parent is tried. The
+        // query is lazy, so no further id is hashed once a folder is found.
+        var headerFolder = parentsNearestFirst
+            .Select(parent => index.SingleFolderForHash(EmailFormatter.GetMessageIdHash(parent)))
+            .FirstOrDefault(folder => folder != null);
 
         // no header matched: fall back to the conversation's known folder
-        return string.IsNullOrWhiteSpace(conversationId)
-            ? null
-            : index.FolderForConversation(conversationId);
-    }
-}
+        return headerFolder ?? index.FolderForConversation(conversationId);
+    }
+}
